A time range can only be opened with Begin and closed with End, and every frame in between counts. When the measured activity is interrupted, the caller must either let the interruption inflate the duration or end the range and start another, which reports two short samples instead of one. Let callers suspend a running range with Pause and continue it with Resume, keeping the total collected so far, and let them ask IsPaused. End on a paused range must still report, and Begin must still restart it. Callers that never pause should notice nothing.

The class measures a duration by summing the frame deltas delivered between Begin and End. Begin zeroes the total, runs OnStart and subscribes to FramePulsate if the range is not already running. End removes the subscription, runs OnEnd and clears the running flag. So there are only two states, and in the running state every pulse is delivered. Nothing lets a caller say that the activity is still the same one but that the time passing right now does not belong to it.

The two workarounds both give wrong figures. Suppose the pulser delivers deltas of 20 and 20, then an interruption worth 500, then a final 20. If the caller leaves the range running, the total at End is 560, most of which is interruption. If the caller calls End before the interruption and Begin after it, the first range ends at 40, and Begin sets the total back to zero, so the second ends at 20. That is two ranges for one activity. The "SpinInterval" entry is registered with this controller type and an AvgMinMaxProcessor, and for an average or a minimum, an extra short sample is as misleading as an inflated one.

What I want for that sequence is a single total of 60. Pause after the second delta drops the subscription and leaves the total at 40; the 500 is never delivered to this controller; Resume subscribes again, the last 20 arrives, and End runs OnEnd once with 60 collected. Pause and Resume must therefore leave the total alone, and neither may call OnStart or OnEnd, because the range has neither begun nor finished at those moments.

I considered staying subscribed while paused and ignoring the deltas in Update. That is weaker here, because Update is virtual: ContinuousProcessorController overrides it and calls the base version, so a check in the base method would stop only the base part while the override kept doing its own work on every frame. Dropping the subscription stops the whole per-frame step for every subclass, without any of them having to know about pausing. It is also the mechanism End already relies on, and the one kept handler instance makes repeated removal and addition safe in the same way.

The state needs one more flag next to the running flag. I keep the running flag true during a pause, since the range is still open and End still has something to report. That means IsRunning answers true for a paused range, and IsPaused is there for callers who need the difference. The rule that ties it together is that the controller is subscribed exactly when it is running and not paused, and that the paused flag is only ever true while the running flag is. Every method has to leave that rule intact.

Begin is the method most easily broken by this. Its present condition subscribes only when the running flag is false, which is right as long as running implies subscribed. With a pause that no longer holds: Begin on a paused range would zero the total, skip the subscription and then sit there collecting nothing. So the condition has to cover both the stopped case and the paused one, and the paused flag has to be cleared afterwards. Begin on a range that is running and not paused still only restarts the total, with no second subscription.

End needs the mirror image. On a paused range the handler has already been removed, so the removal is skipped and OnEnd runs with whatever was collected before the pause. Removing a handler that is not attached is normally harmless for an event, but stating the condition keeps additions and removals strictly paired, which is the promise the class makes about itself. I leave the order as it is, with OnEnd running before the flags are cleared, so an override that reads IsRunning during OnEnd still gets true.

Calls at the wrong moment should do nothing, in keeping with how End already ignores a range that is not running. Pause on a stopped or already paused range is ignored, and so is Resume on a range that is not paused. In particular Resume must not act as a second way to open a range, because it would then skip both the reset and OnStart. One limit remains: time is only known per frame, so the first delta after Resume may include a little paused time, just as the first delta after Begin may include time from before it.

Existing callers are unaffected. The constructor keeps its signature, and SlotAnalytics, which builds this controller with a SumProcessor and calls Begin on it, gets the same subscription as before. When the paused flag is never set, the new condition in Begin reduces to the old one and End always removes the handler. The header comment and the constructor comment both describe the subscription as a matter between Begin and End alone, so they need to mention the two new calls.

Tests should use a fake pulser and a recording processor. The main case is the sequence above, expecting one sample of 60. Beside it I would pin down End while paused giving one sample of 40, Begin while paused followed by a delta of 20 and End giving 20, and a double Pause or double Resume leaving exactly zero or one subscription. Resume on a range that was never begun should leave IsRunning false and the pulser without a subscriber, and IsRunning and IsPaused should both be true after Pause and both false after End.

@@ -1,9 +1,10 @@
 /*
  * Measures a duration from Begin to End by summing the frame deltas the pulser delivers, and gives
  * the total to the processor when the range ends. Begin subscribes to the frame pulse and End
- * unsubscribes and runs OnEnd. The running flag keeps those two paired, so repeated Begin or End
- * calls do not double-subscribe or double-report. Subclasses can change the per-frame and end
- * steps.
+ * unsubscribes and runs OnEnd. Pause and Resume drop and restore the subscription in between, so
+ * that an interruption is left out of the total without splitting the range in two. The controller
+ * is subscribed exactly while it is running and not paused, so repeated calls do not
+ * double-subscribe or double-report. Subclasses can change the per-frame and end steps.
  */
 using System;
 using Pulse;
@@ -24,12 +25,16 @@
 
         private bool _isRunning;
 
+        // Only ever true while _isRunning is true as well.
+        private bool _isPaused;
+
         public TimeRangeProcessorController(IAnalyticsProcessor processor, IFramePulse pulser, IAnalyticsService analytics)
             : base(processor)
         {
             _analytics = analytics;
             _pulser = pulser;
-            // One handler instance is kept, so the removal in End matches the addition in Begin.
+            // One handler instance is kept, so the removal in End or Pause matches the addition in
+            // Begin or Resume.
             _eventHandler = WeakEventHandler.Make<IFramePulse, TimeRangeProcessorController, float>(
                 pulser,
                 this,
@@ -63,15 +68,17 @@
         public void Begin()
         {
             // Calling Begin while already running restarts the total without subscribing a second
-            // time.
+            // time. A paused range is restarted as well, and counts again from the next frame.
             _time = 0;
             OnStart();
 
-            if (!_isRunning)
+            if (!_isRunning || _isPaused)
             {
-                // Subscribes only when not already running.
+                // Subscribes only when there is no subscription yet: the range is not running, or
+                // Pause has removed it.
                 _pulser.FramePulsate += _eventHandler;
             }
+            _isPaused = false;
             _isRunning = true;
         }
 
@@ -79,12 +86,44 @@
         {
             if (_isRunning)
             {
-                _pulser.FramePulsate -= _eventHandler;
+                if (!_isPaused)
+                {
+                    // A paused range has been unsubscribed by Pause already.
+                    _pulser.FramePulsate -= _eventHandler;
+                }
                 OnEnd();
+                _isPaused = false;
                 _isRunning = false;
             }
         }
 
+        public void Pause()
+        {
+            // The total collected so far is kept. A range that is not running, or is paused
+            // already, is left as it is.
+            if (_isRunning && !_isPaused)
+            {
+                _pulser.FramePulsate -= _eventHandler;
+                _isPaused = true;
+            }
+        }
+
+        public void Resume()
+        {
+            // Only continues a paused range. It never opens one, so OnStart is not run here.
+            if (_isPaused)
+            {
+                _pulser.FramePulsate += _eventHandler;
+                _isPaused = false;
+            }
+        }
+
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        // Stays true while the range is paused, because End still has a total to report.
         public bool IsRunning
         {
             get { return _isRunning; }
